The verb and tool checks leave gaps. The click test never configures the kernel. It only passes when an earlier test, or the host's defaults, left a product id under which "Update IED..." is offered, and it only ever clicks on IED1. Nothing checks that an order code change on one IED leaves another IED's verbs alone. Nothing checks that verbs and tools come back once settings or the active structure are restored. Only IED1 is tried in the SCL structure. The tests should pin all of this down, so that stale or shared state shows up as a failure.

Today two of the class's four tests set the kernel through Configure, which writes ProductID, DebugModeEnabled and PCMFrameVersion together. ClickingAVerbRunsItsHandler is one exception. It calls Sample.Load() and then looks up "Update IED..." on IED1 with Single, but it never calls Configure. Configure's own comment says it sets all three values so that none is left over from an earlier call. So those values probably survive between tests, and Sample.Load probably does not reset them. The click test therefore inherits whatever the last test configured.

That makes the click test depend on test order. The verb test ends with Configure("COM600", false, "2.5"), and in that state IED2 offers only "IED Manager". IED1 probably offers little more. If the click test runs next, Single finds no "Update IED..." and throws before the handler is ever reached. The test also covers only IED1, even though the log message it checks, "Update tool started for IED1", carries the node's name. Covering a second IED is what shows that the name comes from the clicked node.

I want the click test to configure PCM600, debug mode and frame 2.5 itself. Under that setting both IED1 and IED2 are known to offer "Update IED...", because it appears in DebugVerbsOfVersionB and in IED2's list. I will turn the test into an xUnit Theory with IED1 and IED2 as inline data, and expect "Update tool started for " plus the node name. Xunit is already imported, so Theory and InlineData need nothing new. I could instead add a second Fact for IED2, but that would copy the whole body for one changed string.

The second gap concerns isolation between IEDs. The header says verbs depend on "the IED's order code", meaning the node's own. The verb test changes only IED2's order code and only ever looks at IED2 afterwards. So nothing would catch an implementation that reads the order code from the wrong node or keeps it in shared state. I will add a Fact for that. It loads the sample, configures PCM600/debug/2.5, and sets IED2's order code in turn to each of the three codes the verb test already uses: HBTBAAAANNBA1BBN1D, HBMAAAAANNBA1BBN1E and HBTBAAAANNBA1BBN1E. After each one it asserts that IED1 still gets DebugVerbsOfVersionB. I reuse those codes on purpose, since they are the ones known to change IED2's own verbs.

The third gap concerns restoration. The verb test walks from the full debug lists down to single-verb lists and stops there. It never shows that going back to PCM600/debug/2.5 brings the full lists back. A cache inside GetVerbs that holds the first narrow result would pass every current assertion. So I will append two checks to the end of that test. First, configure PCM600/debug/2.5 again and expect DebugVerbsOfVersionB for IED1, whose order code that test never touches. Second, call Sample.Load() again, configure once more and expect IED2's full debug list.

IED2's full debug list now appears twice, so I will move it out of its inline literal into a static array beside DebugVerbsOfVersionB. The summary on DebugVerbsOfVersionB currently lists IED2's three extra verbs in prose. I will rewrite it to point at the new array, and give the new array its own summary naming those extras. The contents are copied exactly from the current inline literal, so the first assertion on IED2 checks the same thirteen strings in the same order.

Take IED2 after the test's last step as an example. Under COM600 with no debug on frame 2.5 and order code HBTBAAAANNBA1BBN1E it gives { "IED Manager" }, and that stays as it is. After a reload and Configure("PCM600", true, "2.5"), the new check expects all thirteen verbs, from "IED Manager" through "Save ACT layout..". A GetVerbs that kept the one-element result would fail there.

On the tool side, the SCL check builds a PCMNavigatorStructure of type ESTRUCTURE_SCL on IED1 only and expects { "LNWizard" }. The comment says that in the SCL structure only LNWizard is offered, which is a statement about the structure and not about IED1. I will build a second SCL structure on IED2 and expect the same single entry. I will also reword the comment to say this holds whichever IED the structure is built on, so the comment matches the added check.

The tool test also switches the active structure away, first to SCL and then to the ParameterBase structure where ObjectTools is null, and never returns. That leaves two things unchecked. Returning to the original structure should offer the normal tools again. And a null result from the parameter structure should not stick. I will capture Program.Kernel.Navigator.ActiveStructure before switching, then restore it at the end and call Tools("IED1") again. The Tools helper casts ActiveStructure to PCMNavigatorStructure, and it already worked on that same original structure earlier in the test, so the cast is safe after restoring.

At that point the kernel is still PCM600, without debug, on frame 2.8, and IED1's order code is still HBTBAAAANNBA1BBN1D. That is exactly the state of the existing 2.8 assertion for IED1. So the expected list is the nine tools "PST", "Signal Monitoring", "DRHToolPCM600", "ACTMain", "SMT", "GDE", "CommunicationManagmentTool", "IedUmConfigurationTool", "CMTFor61850". I will put that array into a local so that both assertions share it. Its first use checks the same values as today.

For edge cases, the Theory's two runs each call Sample.Load and Configure, so neither depends on the other or on earlier tests. PCMToolMessage.Messages may collect entries across tests. Assert.Contains only asks for the one expected message, so leftovers do no harm. I will not add a negative check on the other IED's message, because such leftovers would make it flaky. The isolation test loops over the codes without reloading, so each step also shows that IED2's earlier order code left nothing behind for IED1.

Nothing outside this class refers to these tests or helpers. The Verbs, Tools and Configure helpers keep their signatures. No existing assertion is loosened: every current expected list and every null check stays, and the new checks only add conditions. Keeping the click test's name while adding a node parameter changes only how xUnit reports its two cases.

@@ -20,13 +20,23 @@
     public class VerbAndToolTests
     {
         /// <summary>
-        /// Verbs expected for IED1 in debug mode on frame 2.5; IED2 also gets Fault records...,
-        /// Load profile... and Logical Device Tool.
+        /// Verbs expected for IED1 in debug mode on frame 2.5; IED2's are in DebugVerbsOfIed2.
         /// </summary>
         static readonly string[] DebugVerbsOfVersionB =
         {
             "IED Manager", "Populate CDS", "Get CDS typedata", "Enable Engineering Access...", "Update IED...",
             "Add Type Data", "GDE Read Test", "GDE Write Test", "Load ACT layout..", "Save ACT layout.."
+        };
+
+        /// <summary>
+        /// Verbs expected for IED2 in debug mode on frame 2.5: those of IED1 plus Fault records...,
+        /// Load profile... and Logical Device Tool.
+        /// </summary>
+        static readonly string[] DebugVerbsOfIed2 =
+        {
+            "IED Manager", "Populate CDS", "Get CDS typedata", "Enable Engineering Access...", "Update IED...",
+            "Fault records...", "Load profile...", "Add Type Data", "Logical Device Tool", "GDE Read Test", "GDE Write Test",
+            "Load ACT layout..", "Save ACT layout.."
         };
 
         static string[] Verbs(string node) => Program.ObjectType.GetVerbs(Program.Node(node)).Select(v => v.Text).ToArray();
@@ -48,9 +58,7 @@
             Sample.Load();
             Configure("PCM600", true, "2.5");
             Assert.Equal(DebugVerbsOfVersionB, Verbs("IED1"));
-            Assert.Equal(new[] { "IED Manager", "Populate CDS", "Get CDS typedata", "Enable Engineering Access...", "Update IED...",
-                "Fault records...", "Load profile...", "Add Type Data", "Logical Device Tool", "GDE Read Test", "GDE Write Test",
-                "Load ACT layout..", "Save ACT layout.." }, Verbs("IED2"));
+            Assert.Equal(DebugVerbsOfIed2, Verbs("IED2"));
 
             // Without debug mode the debug-only verbs go: IED2 with an order code ending in D
             // keeps three. Frame 2.1 with one ending in E keeps only Enable Engineering Access...,
@@ -66,17 +74,45 @@
             Configure("COM600", false, "2.5");
             Program.Node("IED2").Dso.SetPropertyValue("OrderCode", "HBTBAAAANNBA1BBN1E");
             Assert.Equal(new[] { "IED Manager" }, Verbs("IED2"));
+
+            // Back in debug mode on frame 2.5 the full lists return: IED1, whose order code was
+            // never touched, gets its verbs again, and a freshly loaded IED2 gets all of its own.
+            Configure("PCM600", true, "2.5");
+            Assert.Equal(DebugVerbsOfVersionB, Verbs("IED1"));
+            Sample.Load();
+            Configure("PCM600", true, "2.5");
+            Assert.Equal(DebugVerbsOfIed2, Verbs("IED2"));
         }
 
         [Fact]
-        public void ClickingAVerbRunsItsHandler()
+        public void OrderCodeOfOneIedLeavesTheOthersVerbsAlone()
         {
             Sample.Load();
-            PCMVerb update = Program.ObjectType.GetVerbs(Program.Node("IED1")).Single(v => v.Text == "Update IED...");
+            Configure("PCM600", true, "2.5");
 
-            update.PerformClick(Program.Node("IED1"));
+            // The order codes that change IED2's own verbs above leave IED1 with its full debug
+            // list each time.
+            foreach (string orderCode in new[] { "HBTBAAAANNBA1BBN1D", "HBMAAAAANNBA1BBN1E", "HBTBAAAANNBA1BBN1E" })
+            {
+                Program.Node("IED2").Dso.SetPropertyValue("OrderCode", orderCode);
+                Assert.Equal(DebugVerbsOfVersionB, Verbs("IED1"));
+            }
+        }
 
-            Assert.Contains(PCMToolMessage.Messages, m => m.Message == "Update tool started for IED1");
+        [Theory]
+        [InlineData("IED1")]
+        [InlineData("IED2")]
+        public void ClickingAVerbRunsItsHandler(string node)
+        {
+            Sample.Load();
+            // Update IED... is not offered for the other product id, so the kernel is set here
+            // rather than left as an earlier test configured it.
+            Configure("PCM600", true, "2.5");
+            PCMVerb update = Program.ObjectType.GetVerbs(Program.Node(node)).Single(v => v.Text == "Update IED...");
+
+            update.PerformClick(Program.Node(node));
+
+            Assert.Contains(PCMToolMessage.Messages, m => m.Message == "Update tool started for " + node);
         }
 
         /// <summary>
@@ -104,16 +140,25 @@
             Program.Node("IED1").Dso.SetPropertyValue("OrderCode", "HBTBAAAANNBA1BBN1D");
             // Without debug mode on frame 2.8, ACTMain and GDE appear, and IED2 also gets Event
             // Viewer.
-            Assert.Equal(new[] { "PST", "Signal Monitoring", "DRHToolPCM600", "ACTMain", "SMT", "GDE", "CommunicationManagmentTool", "IedUmConfigurationTool", "CMTFor61850" }, Tools("IED1"));
+            string[] ied1ToolsOnVersion28 = { "PST", "Signal Monitoring", "DRHToolPCM600", "ACTMain", "SMT", "GDE", "CommunicationManagmentTool", "IedUmConfigurationTool", "CMTFor61850" };
+            Assert.Equal(ied1ToolsOnVersion28, Tools("IED1"));
             Assert.Equal(new[] { "PST", "Signal Monitoring", "Event Viewer", "DRHToolPCM600", "ACTMain", "SMT", "GDE", "CommunicationManagmentTool", "IedUmConfigurationTool", "CMTFor61850" }, Tools("IED2"));
 
-            // In the SCL structure only LNWizard is offered, and in the parameter structure
-            // ObjectTools is null.
+            // In the SCL structure only LNWizard is offered, whichever IED it is built on, and in
+            // the parameter structure ObjectTools is null.
+            var start = Program.Kernel.Navigator.ActiveStructure;
             var scl = new PCMNavigatorStructure(DataStructureType.ESTRUCTURE_SCL, Program.Node("IED1"));
             Program.Kernel.Navigator.ActiveStructure = scl;
             Assert.Equal(new[] { "LNWizard" }, Program.ObjectType.ObjectTools);
+            Program.Kernel.Navigator.ActiveStructure = new PCMNavigatorStructure(DataStructureType.ESTRUCTURE_SCL, Program.Node("IED2"));
+            Assert.Equal(new[] { "LNWizard" }, Program.ObjectType.ObjectTools);
             Program.Kernel.Navigator.ActiveStructure = Program.Kernel.Navigator.GetStructure(DataStructureType.ParameterBase);
             Assert.Null(Program.ObjectType.ObjectTools);
+
+            // Back in the structure the test started in, IED1's tools are offered exactly as
+            // before, so nothing from the other structures sticks.
+            Program.Kernel.Navigator.ActiveStructure = start;
+            Assert.Equal(ied1ToolsOnVersion28, Tools("IED1"));
         }
 
         [Fact]
